A product's architecture list is exposed publicly, but there is no supported way to record anything in it. Only service-pack levels can be appended after construction, so consumers that copy the architectures always get an empty list. Let the loading code in this assembly record architecture names on a product, keeping the order they arrive in. The same name arriving twice, even in different casing, should appear once, with its first spelling. Consumers should also be able to ask a product whether a given architecture is recorded, ignoring case. Products with nothing recorded must behave as they do today.

The Architectures property hands out _architectures, a private list that starts empty. The class comment describes only service-pack levels as being appended after construction, and AddServicePackLevel is the method that does it. Architectures have no counterpart, so the property promises data that the loading code has no proper route to supply. The adapter that consumes these objects calls Architectures.ToArray() and passes the result on, so what it passes on is an empty array whatever the product is.

The natural shape for the fix is the one the class already uses for service-pack levels: an internal method that appends to the private list, with the public side staying read-only. I add AddArchitecture on that pattern. Passing the names through the constructor is the other obvious route, but the exporter already calls that constructor with its present arguments and then appends service-pack levels afterwards. Architecture names probably come from a similar walk over child records, so appending them one at a time fits better and leaves the existing construction call alone.

I do depart from AddServicePackLevel in one respect. That method appends without any duplicate check, which is reasonable for whole entities. An architecture is just a name, and a second occurrence tells a consumer nothing new, yet it would show up as a repeated entry in the copied array. So AddArchitecture skips a name that is already present. The check scans the list, which is fine for the handful of architectures a product has; a separate hash set would be a second collection to keep in step for no real gain, and the list has to stay anyway because the property exposes it in order.

Comparison ignores case, since spellings such as x64 and X64 mean the same thing. I use an ordinal comparer rather than a culture-aware one because these are identifiers, not text for display, and the answer should not depend on the machine's regional settings. The comparer lives in one static field, so the duplicate check and the public query cannot drift apart. Nothing else is normalised: surrounding spaces or an alias such as amd64 for x64 still count as different names, because mapping aliases would be a policy decision that does not belong in this type.

The query is HasArchitecture, and AddArchitecture relies on it for its own check. I prefer "has" to "supports" because the result only says whether a name is recorded. On a product with no recorded architectures it returns false for x86, and that means nothing is known, not that x86 is unsupported. The comment says so, because a caller could otherwise filter out products wrongly. Since the adapter needs only the list, the query is an addition beside the property and replaces nothing.

To take an example, suppose the loader meets x86, x64 and then X64 for one product. Under the present lines there is no method to hand them to, and Architectures has a count of zero. With the new method the list becomes x86, x64: the third name matches the second and is dropped, and the earlier spelling stays. HasArchitecture("X86") is then true and HasArchitecture("arm64") is false.

Null gets no special treatment, in line with the service-pack method, which also appends without a null check. A null name would be stored once, and HasArchitecture(null) would be true only after that; on an empty list it is simply false. The class comment also has to change, because its account of what is appended after construction would otherwise leave out architectures.

For a product on which nobody calls AddArchitecture, the property still returns the same empty list, so the adapter gets what it gets today. The exporter still has to call the new method for real data to appear, and where it would read the names from needs checking separately. A test inside the assembly should pin insertion order, the dropped duplicate with differing case, the surviving first spelling, and a false answer on a product with nothing recorded.

@@ -1,7 +1,8 @@
 /*
  * Describes one product. Its id, parent id, name, lifecycle data, legacy bit value and dates are
- * fixed at construction, while service-pack levels are appended afterwards through an internal add
- * method and exposed in insertion order.
+ * fixed at construction, while architectures and service-pack levels are appended afterwards
+ * through internal add methods and exposed in insertion order. Architecture names are kept unique,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public sealed class ProductDetail
 	{
 		#region Fields
+
+		/// <summary>
+		/// Architecture names are identifiers, so they are compared by ordinal value, ignoring case.
+		/// </summary>
+		private static readonly StringComparer ArchitectureComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly List<string> _architectures = new List<string>();
 		private readonly List<ServicePackLevel93> _servicePackLevels = new List<ServicePackLevel93>();
@@ -58,6 +64,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The recorded architecture names, each in the spelling that was added first. An empty list
+		/// means that none were recorded.
+		/// </summary>
 		public IReadOnlyList<string> Architectures
 		{
 			get { return _architectures; }
@@ -124,5 +134,28 @@
 		{
 			_servicePackLevels.Add(entity);
 		}
+
+		/// <summary>
+		/// Appends an architecture name unless the same name, ignoring case, is already recorded.
+		/// There is no null check.
+		/// </summary>
+		internal void AddArchitecture(string architecture)
+		{
+			if (!HasArchitecture(architecture))
+			{
+				_architectures.Add(architecture);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the architecture name is recorded for this product, ignoring case. The
+		/// result is false for every name when no architectures were recorded, which does not mean
+		/// that the product lacks support for them.
+		/// </summary>
+		public bool HasArchitecture(string architecture)
+		{
+			return _architectures.Exists(
+				recorded => ArchitectureComparer.Equals(recorded, architecture));
+		}
 	}
 }
